The test helper that runs an action and closes the dialogs it opens only handles modal WinForms forms. A message box, or any other native dialog, never appears in the application's open forms, so the helper never sees it. A test that reaches a message box hangs forever instead of failing, and the count it returns cannot include such dialogs. The helper should also dismiss message boxes opened on the test thread, accepting their default answer as a user pressing Enter would, and count them. Tests that only open modal forms must keep the counts they get today.

Today `ChiudiDialoghi` starts a WinForms `Timer` with a 300 ms interval and runs the action. On every tick it walks `Application.OpenForms`, takes the forms whose `Modal` is true, closes them and counts them. This works for a form opened with `ShowDialog`, because that form is a managed `Form` and WinForms tracks it. `MessageBox.Show` is different. It creates a native Win32 dialog that has no `Form` behind it, so `Application.OpenForms` never lists it. The tick does fire while the message box runs its own message loop, since that loop still dispatches `WM_TIMER`. But the tick finds nothing to close, the box stays open, and `azione()` never returns. A test that hits an error box or a confirmation box does not fail with a message. It blocks the whole run, and because parallelization is disabled for the assembly, every test after it is blocked as well.

The fix has to work below WinForms. Message boxes and the common dialogs use the standard dialog window class `#32770`. They are created on the calling thread, which here is the test thread running the timer. On each tick I can therefore enumerate the top-level windows of the current thread with `EnumThreadWindows`, keep the visible ones whose class name is `#32770`, and dismiss them. WinForms forms use their own `WindowsForms10...` class names. So a modal form is still closed only through the existing `OpenForms` loop and is never counted twice.

Dismissing the dialog needs some care. `WM_CLOSE` on a message box only works when the box has a Cancel button or is a plain OK box. A Yes/No box ignores it, and the helper would hang exactly as it does now. Posting keystrokes would depend on focus, which is fragile. Dialogs handled by the default dialog procedure answer `DM_GETDEFID` with the id of the default push button in the low word and `DC_HASDEFID` in the high word. Sending `WM_COMMAND` with that id is the same as pressing Enter. For a message box that means OK, or Yes, or whichever button the caller marked as default. When a dialog reports no default button, I fall back to `WM_CLOSE`. Accepting the default is also the more useful choice for tests. The program's code then continues down the path a user confirming the prompt would take, rather than an arbitrary one.

I considered making the tick call `EndDialog` directly, or searching by window title with `FindWindow`. `EndDialog` is meant to be called from inside the dialog procedure. A title search would tie the helper to texts the program shows, which a generic helper should not know about. Enumerating by thread keeps the search limited to dialogs this test opened. Windows belonging to other processes on the desktop are never touched.

The native calls need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that `GetClassName` fills. Both are part of the standard library. I declare `EnumThreadWindows`, `GetClassName`, `IsWindowVisible` and `SendMessage` from user32, and `GetCurrentThreadId` from kernel32, because the managed thread id is not the native one. I also add constants for `WM_COMMAND`, `WM_CLOSE`, `DM_GETDEFID` and `DC_HASDEFID`. The enumeration callback is a lambda passed straight into the synchronous call, so it stays alive for the whole enumeration. The handles are collected into a list first, and only then does the code send messages, so nothing is closed while the enumeration is still running. The checks for visibility and class are kept narrow so that a hidden dialog-class window owned by some component is left alone.

For an example, take an action that calls `MessageBox.Show("Archivio vuoto")`. Under the present lines the first tick finds no modal form in `OpenForms` and closes nothing. Every later tick does the same, and the call never returns. Under the new lines the first tick finds one visible `#32770` window on the thread. `DM_GETDEFID` should report the OK button's id together with `DC_HASDEFID`, so the tick sends `WM_COMMAND` with that id. `MessageBox.Show` then returns `DialogResult.OK`, and `ChiudiDialoghi` returns 1.

Take instead the current case of `Prova.ChiudiDialoghi(() => Prova.Premi(_form, "toolStripButtonSistema"))`, which opens a modal form. The form is closed by `f.Close()` and counted once, exactly as before. Its window does not have the dialog class, so the new enumeration adds nothing, and the existing assertions expecting 1 still hold. An action that opens nothing still returns 0.

Two edge cases remain. If an action opens a message box from inside a modal form, the first tick closes the form and dismisses the box in the same pass. The count then rises by two, which is correct. If one dismissed message box leads straight to another, the next tick handles the new one, just as nested modal forms are handled today. The summary comment on `ChiudiDialoghi` has to say that message boxes are now included and that they are answered with their default button, otherwise it would understate what the method does.

A test should pin down that an action showing a plain `MessageBox.Show` returns with a count of 1 instead of hanging. Another should check that a Yes/No box with the default first button yields `DialogResult.Yes`. The existing modal-form assertions in the main form's tests cover the unchanged path.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LottoLibraryDL;
 using Xunit;
@@ -13,6 +15,28 @@
 {
     internal static class Prova
     {
+        private const int WM_COMMAND = 0x0111;
+        private const int WM_CLOSE = 0x0010;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder nome, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         /// <summary>
         /// Writes the lines to an archive file and reads it back as the program does.
         /// </summary>
@@ -54,6 +78,7 @@
 
         /// <summary>
         /// Runs the action, closing each modal dialog it opens; returns how many were closed.
+        /// Message boxes and other native dialogs are answered with their default button, as Enter would.
         /// </summary>
         public static int ChiudiDialoghi(Action azione)
         {
@@ -67,11 +92,45 @@
                         f.Close();
                         chiusi++;
                     }
+                    foreach (IntPtr finestra in FinestreDialogo())
+                    {
+                        ChiudiFinestra(finestra);
+                        chiusi++;
+                    }
                 };
                 timer.Start();
                 azione();
             }
             return chiusi;
+        }
+
+        /// <summary>
+        /// Visible native dialogs of this thread, such as message boxes, which Application.OpenForms does not list.
+        /// </summary>
+        private static List<IntPtr> FinestreDialogo()
+        {
+            List<IntPtr> finestre = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder classe = new StringBuilder(256);
+                GetClassName(hWnd, classe, classe.Capacity);
+                if (classe.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    finestre.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return finestre;
+        }
+
+        /// <summary>
+        /// Presses the default button of the dialog, as Enter would; closes it if it has none.
+        /// </summary>
+        private static void ChiudiFinestra(IntPtr finestra)
+        {
+            int predefinito = SendMessage(finestra, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            if ((predefinito >> 16) == DC_HASDEFID)
+                SendMessage(finestra, WM_COMMAND, new IntPtr(predefinito & 0xFFFF), IntPtr.Zero);
+            else
+                SendMessage(finestra, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
         public static void ChiudiTutte()
